A vehicle record holds only its current values. Once a loaded record has been amended, nothing on it says which columns now differ from what the database holds, so a screen or audit note cannot tell a corrected mileage from a ticked-off action without keeping its own copy.

A caller should be able to ask the record for the names of the columns that differ from what was last loaded or saved. A record that has never been loaded or saved should list all of its columns, and a freshly loaded or freshly saved one should list none. Loading and saving themselves should behave as they do now.

LoadDataSpecific reads each column straight into its field: _Mileage is overwritten with the result of AssignValue, and the same goes for _Done, _ActionDate and the rest. Nothing else is kept. As soon as somebody assigns a new mileage, the number that came from the database is gone from the object. The base class probably carries some general notion of having been changed, but one yes or no for the whole record does not say which column moved.

What is missing is a baseline: the values as they last stood in the database. Two moments establish one. The first is the end of a successful load, when all six fields have been filled. The second is a completed update, once DoUpdate has returned and its ID and version have been applied. Between those moments the baseline must stay still, so that comparing it with the current fields gives the difference the caller is after.

I considered having each property setter note its own column name. That would spread the bookkeeping over six setters, and it would answer a slightly different question: a value changed and then put back would still be reported. Comparing against a baseline gets that case right without extra work. I also considered thinning the update so that only differing columns are sent to DoUpdate, but that alters what is written, and versioned or draft rows probably rely on receiving every column. The new ability should only inform, so the save keeps its column list.

The baseline can be a plain object array in a fixed column order, beside a matching array of names. Boxing the values means I need not care which type each field has, and object.Equals copes with nulls on either side. I read the fields rather than the properties when taking the copy, because the load assigns the fields and I do not want a getter doing anything unexpected halfway through it. The two arrays have to stay in the same order, so I keep them next to each other with a comment saying so.

I make the question a method rather than a property. The schema definition for this table is built from typeof(TVehicleRecord), and if it looks at public properties, a new one could be mistaken for a column. A method avoids that risk and also suggests that a comparison is being carried out on each call.

Take a record loaded with Mileage 42000 and Done false. Today, setting Mileage to 42500 leaves an object that knows only 42500. With the baseline in place, asking gives a single name, Mileage; setting Done to true as well gives Done and then Mileage, in column order. Putting Mileage back to 42000 and Done back to false gives an empty array. After a save with 42500 the baseline moves to 42500, and the answer is empty again.

The awkward cases are around failure. If a column is absent from the reader, the load jumps to the IndexOutOfRangeException handler with some fields filled and others not. I clear the baseline before the first assignment, so a failed reload cannot leave an older one behind; the record then lists every column, just like one that was never loaded. If DoUpdate throws, the baseline is not refreshed and the pending differences remain reported. A draft save does refresh it, since those values have been stored too. Where a database column is null, AssignValue presumably falls back to the current field, and the baseline takes that result, so the column counts as unchanged.

Tests should pin down a new record listing all six names, a loaded one listing none, one and two amended fields, an amendment that is undone, and an empty answer after a normal save and after a draft save. One more should load through a reader lacking Mileage and check that all six names come back, provided that the missing column handler lets the object survive; that still has to be checked.

@@ -7,6 +7,41 @@
     /// <summary>Easily access and query data held in the VehicleRecord table in the database.</summary>
     public partial class TVehicleRecord
     {
+        // Column names in the same order as the values returned by CurrentRecordValues().
+        private static readonly string[] RecordColumnNames =
+        {
+            "VehicleID", "RecordDate", "ActionTypeClassificationID", "ActionDate", "Done", "Mileage"
+        };
+
+        // Values as they last stood in the database. Null until a load or an update has completed.
+        private object[] _storedRecordValues;
+
+        /// <summary>
+        /// Names of the columns whose values differ from those last loaded or saved, in column order.
+        /// A record that was never loaded or saved returns every column.
+        /// </summary>
+        public string[] GetChangedColumns()
+        {
+            object[] current = CurrentRecordValues();
+            ArrayList changed = new ArrayList();
+
+            for (int i = 0; i < RecordColumnNames.Length; i++)
+            {
+                if (_storedRecordValues == null || !object.Equals(current[i], _storedRecordValues[i]))
+                {
+                    changed.Add(RecordColumnNames[i]);
+                }
+            }
+
+            return (string[])changed.ToArray(typeof(string));
+        }
+
+        /// <summary>Copy of the current column values, in the order of RecordColumnNames.</summary>
+        private object[] CurrentRecordValues()
+        {
+            return new object[] { _VehicleID, _RecordDate, _ActionTypeClassificationID, _ActionDate, _Done, _Mileage };
+        }
+
         /// <summary>
         /// Deleting archives the row instead of removing it, so archived records remain readable
         /// with the Archived option.
@@ -45,6 +80,9 @@
 
                 // --- Apply the db determined Version Number to the object so it retains the last VersionNumber in the database.
                 this.VersionNumber = updateVersion;
+
+                // --- The database now holds the current values, so later changes are measured from here.
+                _storedRecordValues = CurrentRecordValues();
             }
 
         }
@@ -56,6 +94,9 @@
         {
             try
             {
+                // A load that fails part way must not leave the values of an earlier load behind.
+                _storedRecordValues = null;
+
                 // AssignValue receives the current field, presumably as the fallback for a null
                 // column.
                 _VehicleID = AssignValue(_VehicleID, dr["VehicleID"]);
@@ -64,6 +105,9 @@
                 _ActionDate = AssignValue(_ActionDate, dr["ActionDate"]);
                 _Done = AssignValue(_Done, dr["Done"]);
                 _Mileage = AssignValue(_Mileage, dr["Mileage"]);
+
+                // Every column was read, so later changes are measured from these values.
+                _storedRecordValues = CurrentRecordValues();
             }
             catch (IndexOutOfRangeException ex)
             {
